The joystick and walking coverage is thin. One test pushes the stick only to the right. Nothing checks the vertical axis, diagonal pushes, where the handle stops at the rim, the floating background showing and hiding, or that letting go stops the player. Nothing checks that a player carrying a rival can still walk, or that a player held by a rival cannot walk away. The tests also repeat raw pointer-event calls. I want the stick covered in every direction and in both carrying situations, so a regression in input or movement breaks a test.

Today the only test that drives the stick is PlayerWalksByTheJoystickAndFacesItsWay. It presses the pointer and drags to (25, 0). It checks that Horizontal reads 0.5 and the handle sits at 25. It then drags to (100, 0), runs a second and expects the player at x = 5, facing 90 degrees. After releasing, it gives the body an upward velocity and checks that the facing is kept. Every other test moves the player by setting its position or by sending contacts. So the movement code is exercised along one axis and one direction only.

That leaves real holes, given what the file itself shows about the stick. Vertical is never read, so swapped or dropped axes would pass. The drag to (100, 0) is twice the 50-unit radius of the 100-wide background. The test only shows its effect indirectly, through the 5 units walked, and never says where the handle ends up. A diagonal past the rim is the case where normalising and clamping each axis separately give different answers: about 0.71 on each axis against 1 on each. Nothing distinguishes them.

Three more behaviours are untested. Releasing the stick is only followed by a fall check, so nothing confirms that the player stops. The floating background is never looked at. Left, forward, backward and diagonal facings are never checked, so a wrong sign in the facing maths would only surface at 90 degrees.

The carrying situations are also untouched. PlayerGrabsABumpedRivalAndThrowsItOnRelease holds the mouse for a second with a rival in hand, but the player stands still the whole time. Nothing shows that carrying leaves walking on. RivalWandersChasesGrabsAndThrows asserts !Player.Walk once the rival grabs. It never tries to move the player in that state, so the flag could be set while the stick still moves the player out of the rival's grip.

The first thing I want is a small helper. The drags today are spelt out as an OnPointerDown followed by OnDrag calls, each with a new PointerEventData. Writing that out in five more tests would bury what they check. So I add Stick(x, y). It touches the stick at the origin, which is where a default PointerEventData presses, and drags to (x, y). A matching Release() calls OnPointerUp. Both are instance methods next to the joystick and arena fields, because they use the joystick that Level stores. Stick presses again on every call rather than tracking whether the pointer is down. A fresh press at the same origin leaves the background where it was, and it keeps each call self-contained.

I considered a single helper that also sets the mouse button. Input.SetMouseButton(0, …) means something else in this game: holding it keeps a grabbed rival in hand, and letting go throws. Folding it into the stick helper would blur that difference in the grab tests. So the tests keep setting the mouse button themselves, as the existing walk test does.

The existing walk test is rewritten to use the helpers and keeps every assertion. It still checks 0.5 and 25 for the half push, 5 and 90 after a second at full right, and 90 after the fall. Only the way it reaches the stick changes.

A new fact, JoystickReadsBothAxesClampsToItsRadiusAndRecentres, pins the stick itself. Before any touch the background is hidden, and a touch shows it. Stick(0, 25) must read Horizontal 0 and Vertical 0.5, with the handle at y = 25; this is the vertical mirror of the existing (25, 0) case. Stick(-100, 0) must read Horizontal -1, Vertical 0 and handle x = -50, so the push is capped at the rim on the negative side too. Stick(100, 100) must read 0.71 on both axes when rounded to two places, and the handle must lie 50 from the centre. That is the magnitude test that separates normalising from per-axis clamping. Release must leave both axes at 0, the handle at Vector2.zero and the background hidden.

For walking in every direction I use a Theory with five InlineData rows, since only the numbers change between cases. Full right walks to x = 5 facing 90. Full left walks to x = -5 facing 270. Full up walks to z = 5 facing 0. Full down walks to z = -5 facing 180. The (100, 100) diagonal walks to (3.5, 3.5) facing 45, because 5 times 0.7071 is 3.5355 and rounds to 3.5 at one place. The facing is taken modulo 360 after rounding, so a reading of 359.99 counts as 0. The literals are written as floats so that xUnit does not have to convert int arguments. The rival stands at x = 50, as in the existing walk test, so nothing gets in the way.

PlayerStopsWhenTheStickIsReleasedAndKeepsItsFacing pushes full left for 0.4 s, which at speed 5 should reach x = -2. It then releases and runs a further second. The position must stay at -2 and the facing at 270. This is the stopping half that the existing test never checks, because it moves straight on to the fall.

In the grab test, the hold second now walks the player full right. Afterwards the player must be at x = 5 and the rival still parented to it. The stick is released before the mouse, so the throw that follows is unchanged. Its checks, an unparented rival moving upward with its collider back, still stand.

In the rival test, straight after the grab assertion, I hold the mouse, push the stick full right for 0.2 s, then release both. The player's localPosition under the rival must not change. I keep that window short because the rival may throw well before a second. The following Engine.Run(7) becomes Engine.Run(6.8f), so the total wait before the throw check is still 7 s and its comment stays true. After release the player's hand is empty, so letting go of the mouse throws nothing. The landing and awareness checks after it read as before.

No existing check is loosened; every assertion that stood before still stands. The one timing change only splits the same 7 s into two runs.

@@ -56,6 +56,21 @@
     /// </summary>
     PDFloatingJoystick joystick;
     GameObject arena;
+
+    /// <summary>
+    /// Touches the stick where a default pointer presses (the origin) and drags it to (x, y), in
+    /// pixels from there. The 100 wide background has a radius of 50, so 50 is a full push.
+    /// </summary>
+    void Stick(float x, float y)
+    {
+        joystick.OnPointerDown(new PointerEventData());
+        joystick.OnDrag(new PointerEventData { position = new Vector2(x, y) });
+    }
+
+    /// <summary>
+    /// Lets go of the stick.
+    /// </summary>
+    void Release() => joystick.OnPointerUp(new PointerEventData());
 
     // A level: kill count, arena, joystick, rivals at these x, the camera that spawns the player.
     WCameraFollow Level(params float[] rivals)
@@ -205,18 +220,72 @@
     {
         Level(50);
         Input.SetMouseButton(0, true);
-        joystick.OnPointerDown(new PointerEventData());
-        joystick.OnDrag(new PointerEventData { position = new Vector2(25, 0) }); // half the radius of a 100 wide background
+        Stick(25, 0); // half the radius of a 100 wide background
         Assert.Equal((0.5f, 25f), (joystick.Horizontal, joystick.handle.anchoredPosition.x));
         // Holding the stick fully right for 1 s at speed 5 moves the player 5 units and turns it
         // to face 90 degrees.
-        joystick.OnDrag(new PointerEventData { position = new Vector2(100, 0) });
+        Stick(100, 0);
         Engine.Run(1);
         Assert.Equal((5f, 90f), (MathF.Round(Player.transform.position.x, 1), MathF.Round(Player.transform.eulerAngles.y)));
-        joystick.OnPointerUp(new PointerEventData());
+        Release();
         Player.GetComponent<Rigidbody>().velocity = Vector3.up; // falling with the stick centred keeps the facing
         Engine.Tick(0.02f);
         Assert.Equal(90f, MathF.Round(Player.transform.eulerAngles.y));
+    }
+
+    [Fact]
+    public void JoystickReadsBothAxesClampsToItsRadiusAndRecentres()
+    {
+        Level(50);
+        // The floating background stays hidden until the stick is touched.
+        Assert.False(joystick.background.gameObject.activeSelf);
+        Stick(0, 25);
+        Assert.True(joystick.background.gameObject.activeSelf);
+        Assert.Equal((0f, 0.5f, 25f), (joystick.Horizontal, joystick.Vertical, joystick.handle.anchoredPosition.y));
+        // A drag past the rim reads as a full push, and the handle stops at the rim.
+        Stick(-100, 0);
+        Assert.Equal((-1f, 0f, -50f), (joystick.Horizontal, joystick.Vertical, joystick.handle.anchoredPosition.x));
+        // A diagonal past the rim is scaled back onto it, not clamped axis by axis.
+        Stick(100, 100);
+        Assert.Equal((0.71f, 0.71f), (MathF.Round(joystick.Horizontal, 2), MathF.Round(joystick.Vertical, 2)));
+        Assert.Equal(50f, MathF.Round(joystick.handle.anchoredPosition.magnitude, 1));
+        // Letting go centres the handle, zeroes both axes and hides the background again.
+        Release();
+        Assert.Equal((0f, 0f, Vector2.zero, false), (joystick.Horizontal, joystick.Vertical, joystick.handle.anchoredPosition, joystick.background.gameObject.activeSelf));
+    }
+
+    [Theory]
+    [InlineData(100f, 0f, 5f, 0f, 90f)]
+    [InlineData(-100f, 0f, -5f, 0f, 270f)]
+    [InlineData(0f, 100f, 0f, 5f, 0f)]
+    [InlineData(0f, -100f, 0f, -5f, 180f)]
+    [InlineData(100f, 100f, 3.5f, 3.5f, 45f)]
+    public void PlayerWalksEveryWayTheStickPoints(float x, float y, float toX, float toZ, float facing)
+    {
+        // The rival stands far off at x = 50 so nothing gets in the way.
+        Level(50);
+        Input.SetMouseButton(0, true);
+        Stick(x, y);
+        Engine.Run(1);
+        // A full push for 1 s at speed 5 covers 5 units: up on the stick is +z and right is +x,
+        // and the player turns to face the way it walks.
+        var at = Player.transform.position;
+        Assert.Equal((toX, toZ, facing), (MathF.Round(at.x, 1), MathF.Round(at.z, 1), MathF.Round(Player.transform.eulerAngles.y) % 360));
+    }
+
+    [Fact]
+    public void PlayerStopsWhenTheStickIsReleasedAndKeepsItsFacing()
+    {
+        Level(50);
+        Input.SetMouseButton(0, true);
+        Stick(-100, 0);
+        Engine.Run(0.4f);
+        Release();
+        // 0.4 s at speed 5 takes the player 2 units to the left.
+        Assert.Equal(-2f, MathF.Round(Player.transform.position.x, 1));
+        Engine.Run(1);
+        // Nothing moves the player once the stick is centred, and it still faces the way it went.
+        Assert.Equal((-2f, 270f), (MathF.Round(Player.transform.position.x, 1), MathF.Round(Player.transform.eulerAngles.y)));
     }
 
     [Fact]
@@ -229,7 +298,12 @@
         // A grab parents the rival to the player, records the player as its thrower and disables
         // its agent.
         Assert.True(rival.transform.parent == Player.transform && rival.WhoShootedMe == Player.gameObject && !rival.agent.enabled);
-        Engine.Run(1);
+        // Carrying does not stop the player walking: 1 s of full right takes it, and the rival in
+        // its hand, 5 units along.
+        Stick(100, 0);
+        Engine.Run(1);
+        Assert.Equal((5f, Player.transform), (MathF.Round(Player.transform.position.x, 1), rival.transform.parent));
+        Release();
         Input.SetMouseButton(0, false);
         Engine.Run(0.22f);
         // 0.22 s after release the rival is unparented, moving upward and has its collider back.
@@ -293,7 +367,15 @@
         // The rival's grab parents the player to it and stops the player walking. Within 7 s the
         // player is thrown upward.
         Assert.True(Player.transform.parent == rival.transform && !Player.Walk);
-        Engine.Run(7);
+        // While held, the stick cannot walk the player out of the rival's hand.
+        var held = Player.transform.localPosition;
+        Input.SetMouseButton(0, true);
+        Stick(100, 0);
+        Engine.Run(0.2f);
+        Assert.Equal(held, Player.transform.localPosition);
+        Release();
+        Input.SetMouseButton(0, false);
+        Engine.Run(6.8f);
         Assert.True(Player.transform.parent == null && Player.GetComponent<Rigidbody>().velocity.y > 0);
         // Landing restores the player's walking, and 1 s later the rival is no longer aware.
         Bump(Player, arena.transform);
